The vector field is used for ranges such as resistance, value and curve ranges, where X is the lower end and Y the upper. Today each axis is edited on its own, so nothing stops X from being set above Y and leaving an inverted range. Fields that edit a range need an opt-in way to keep X at or below Y: an edit that carries one end past the other should drag the other end along, within its own bounds. Previews must not leave the other end changed if abandoned. Existing fields keep their current behaviour.

Right now an edit of either axis is simply joined with the other axis's current number. OnXChanged builds a vector from the new X and _yContext.Value, OnYChanged does the mirror, and ApplyValue forwards the result to the vector context as a preview or a final value depending on the incoming state. Neither path looks at how the two numbers relate. That is fine for an offset or a size, but the field is also used for ranges: the resistance range, the value range, and the position and rotation curve ranges. For those the vector is really a (min, max) pair, and nothing keeps the pair valid.

Take a range at (1, 2). Opening the X picker and dialing X to 3 gives the vector (3, 2) both as a preview and when committed. The user now has a minimum above the maximum, and whatever reads the range downstream has to cope with it or produce nonsense. Fixing it means opening the Y picker as a separate step, and in the meantime every preview shows an inverted range.

I want an opt-in switch on the field, a public bool KeepOrdered, defaulting to false. It has to be opt-in because the same component serves non-range vectors, and because callers today only call SetContext and must see exactly the old behaviour. With the switch off, OnXChanged and OnYChanged produce the same joined vectors they do now, and every other path is unchanged. I cannot put the setting on Vector2InputContext, since that type lives elsewhere and this change stays within the field, so the field itself carries it and range callers can set it next to SetContext.

Another approach suggested by the per-axis contexts would be to narrow the bounds dynamically: set _xContext.MaxValue to the current Y and _yContext.MinValue to the current X on every change, so the picker refuses to cross. I am not taking that. It rewrites bounds that SetUpNumberContext derives from the vector context, so OnContextChanged and the dynamic bounds would fight each other. It also gives inverted bounds whenever the stored range is already inverted, and it feels worse to use: to widen a range upward past the current maximum, you would have to raise Y before you could raise X. Pushing the other end along is what range sliders usually do, and it keeps the configured bounds intact.

The rule is that the edited axis leads. When X is edited and ends up above Y, Y is raised to meet it, but never above the vector context's MaxValue.y. If that cap is below the new X, X is held back to the capped Y so it does not pass it, and in the degenerate case where the bounds do not overlap, X is still kept at or above its own MinValue.x. When Y is edited below X, the mirror applies: X is lowered to Y but not below MinValue.x, and Y is held up to that X but not above MaxValue.y. Both helpers return the joined vector untouched when it is already ordered, so equal values such as (2, 2) count as valid.

Previews are the subtle part. The picker sends preview states while the user drags, and then either a final value or, presumably, a revert to the old number. If I wrote the pushed Y into _yContext during a preview, an abandoned X edit would revert X but leave Y pushed, so the range would silently grow. So during a preview the ordered vector goes only to the vector context through PreviewValue and to the button texts, and the number contexts keep their committed values. When the X preview is abandoned, OnXChanged receives the old X, joins it with the untouched _yContext.Value, and the original vector comes back exactly.

On a non-preview state the ordered vector is committed with SetValue, and then the number contexts are brought in line with it. That covers the pushed axis, and also the edited axis when it was held back by the other axis's bound. Each context is only written when its value actually differs, so with the switch off, or with an edit that needs no pushing, no extra writes happen at all. The writes use this as the source, the same way OnValueChanged already writes both axes. Since the axis listeners are registered with this as owner, this probably keeps OnXChanged and OnYChanged from being called back recursively. The write on the edited axis happens inside that axis's own listener dispatch, so the picker holding _xContext probably also gets the held-back number. That is the right result.

The texts need a small rework for this. UpdateTexts currently reads both numbers from the number contexts, and during a preview those no longer match what is shown to the vector context. I am giving UpdateTexts an overload that takes the vector to display. ApplyValue passes the ordered vector, and the parameterless form, still used by OnContextChanged and OnValueChanged, passes the two number context values as before. The formatting stays identical: axis label, colon, FormatNumber of the number, then the postfix. Only the source of the number changes.

Some worked values with the switch on. From (1, 2), setting X to 3 gives (3, 3). With MaxValue.y at 2.5, the same edit gives Y = min(3, 2.5) = 2.5 and X = max(min(3, 2.5), MinValue.x) = 2.5, so (2.5, 2.5), and on commit the X number context is corrected from 3 to 2.5. From (1, 2), setting Y to 0.5 with MinValue.x at 0 gives (0.5, 0.5). With the switch off, the first edit still gives (3, 2), the same as today.

The inline example in OnXChanged has to stay truthful, so I am extending it to mention the ordered result. The file header and the class summary describe how a number change is joined and sent back, so they need a sentence about the ordering and about why pushed axes only reach their contexts on final values.

Some edge cases I leave alone on purpose. Turning the switch on does not rewrite an already inverted stored value. It only shapes later edits, because writing to the context as a side effect of a property setter would surprise callers. A vector change coming from the context through OnValueChanged is also shown as it is, since the field should display what it was given and not enforce policy on other writers. Values are compared exactly, which is correct here because the compared numbers come straight from the same vector with no arithmetic in between.

Tests should pin down four things. With the switch off, (1, 2) plus X = 3 commits (3, 2). With it on, the same edit commits (3, 3) and leaves the Y context at 3. A preview of X = 3 followed by a revert to 1 ends at (1, 2) with the Y context still at 2. When X = 3 meets MaxValue.y = 2.5, both the vector and the X context end at 2.5. A mirrored case for a Y edit below X is worth having too.

@@ -2,8 +2,11 @@
  * Binds a Vector2 input context to two per-axis number contexts that the number picker edits. A
  * vector change is split into the two number contexts and the button texts. A number change is
  * joined with the other axis's current value and sent back as a preview or a final value, matching
- * the state it arrived with. Context listeners are added only once the view is parsed and a
- * context is set, so SetContext may be called before or after initialization.
+ * the state it arrived with. When the field keeps its axes ordered, as for a min/max range, the
+ * joined vector first has the other axis pushed along so X never passes Y; the pushed axis reaches
+ * its number context only with a final value, so a preview that is abandoned leaves it untouched.
+ * Context listeners are added only once the view is parsed and a context is set, so SetContext may
+ * be called before or after initialization.
  */
 using BeatSaberMarkupLanguage.Attributes;
 using JetBrains.Annotations;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Shows the two numbers of a vector on two buttons, each opening the number picker on its own
     /// number. Edits of either number are written back into the vector, as previews or final values
-    /// as they come.
+    /// as they come. For ranges the field can keep X at or below Y while either number is edited.
     /// </summary>
     public class Vector2Field : SolvarenUIComponentV2
     {
@@ -36,6 +39,13 @@
         private readonly NumberInputContext _yContext = new NumberInputContext();
 
         private Vector2InputContext? _context;
+
+        /// <summary>
+        /// When set, the field treats the vector as a range and keeps X at or below Y: an edit that
+        /// carries one axis past the other pushes the other axis along with it, within that axis's
+        /// own bounds. Off by default, so the two axes stay independent unless a caller asks for it.
+        /// </summary>
+        public bool KeepOrdered { get; set; }
 
         protected override void OnInitialize()
         {
@@ -120,13 +130,45 @@
         private void OnXChanged(float value, ObservableValueState state)
         {
             // The edited X joins the Y context's current value; with the vector at (1, 2) and X
-            // set to 3, the result is (3, 2).
-            ApplyValue(new Vector2(value, _yContext.Value), state);
+            // set to 3, the result is (3, 2), or (3, 3) when the field keeps its axes ordered.
+            var joined = new Vector2(value, _yContext.Value);
+            ApplyValue(KeepOrdered ? OrderAfterXEdit(joined) : joined, state);
         }
 
         private void OnYChanged(float value, ObservableValueState state)
         {
-            ApplyValue(new Vector2(_xContext.Value, value), state);
+            var joined = new Vector2(_xContext.Value, value);
+            ApplyValue(KeepOrdered ? OrderAfterYEdit(joined) : joined, state);
+        }
+
+        private Vector2 OrderAfterXEdit(Vector2 value)
+        {
+            if (value.x <= value.y)
+            {
+                return value;
+            }
+
+            // X was edited, so it leads: Y is raised to meet it, but not above Y's upper bound. If
+            // that bound is below the new X, X is held back to it rather than passing Y, while
+            // still staying within X's own lower bound.
+            var y = Mathf.Min(value.x, _context!.MaxValue.y);
+            var x = Mathf.Max(Mathf.Min(value.x, y), _context.MinValue.x);
+            return new Vector2(x, y);
+        }
+
+        private Vector2 OrderAfterYEdit(Vector2 value)
+        {
+            if (value.x <= value.y)
+            {
+                return value;
+            }
+
+            // Y was edited, so it leads: X is lowered to meet it, but not below X's lower bound. If
+            // that bound is above the new Y, Y is held up to it rather than passing X, while still
+            // staying within Y's own upper bound.
+            var x = Mathf.Max(value.y, _context!.MinValue.x);
+            var y = Mathf.Min(Mathf.Max(value.y, x), _context.MaxValue.y);
+            return new Vector2(x, y);
         }
 
         private void ApplyValue(Vector2 value, ObservableValueState state)
@@ -140,16 +182,40 @@
             else
             {
                 _context!.SetValue(value, this);
-            }
-
-            UpdateTexts();
+                // Only a final value reaches the number contexts, so an axis pushed or held back
+                // during a preview returns to its committed number if the preview is abandoned.
+                SyncNumberContexts(value);
+            }
+
+            UpdateTexts(value);
+        }
+
+        private void SyncNumberContexts(Vector2 value)
+        {
+            // Written with this as the source, like the context values in OnValueChanged; without
+            // ordering both numbers already match and nothing is written.
+            if (_xContext.Value != value.x)
+            {
+                _xContext.SetValue(value.x, this);
+            }
+
+            if (_yContext.Value != value.y)
+            {
+                _yContext.SetValue(value.y, this);
+            }
         }
 
         private void UpdateTexts()
         {
+            UpdateTexts(new Vector2(_xContext.Value, _yContext.Value));
+        }
+
+        private void UpdateTexts(Vector2 shown)
+        {
             // Each button reads as axis label, colon, formatted number, then the context postfix.
-            _xButtonText.text = $"{_context!.XLabel}: {_xContext.FormatNumber(_xContext.Value)}{_context.Postfix}";
-            _yButtonText.text = $"{_context.YLabel}: {_yContext.FormatNumber(_yContext.Value)}{_context.Postfix}";
+            // The shown vector may differ from the number contexts while an ordered preview runs.
+            _xButtonText.text = $"{_context!.XLabel}: {_xContext.FormatNumber(shown.x)}{_context.Postfix}";
+            _yButtonText.text = $"{_context.YLabel}: {_yContext.FormatNumber(shown.y)}{_context.Postfix}";
         }
 
         [UIAction("XOnClick"), UsedImplicitly]
